A player's chosen grid, mark and background styles are stored in the save as "Type/name" ids and turned back into sprites when the screen is built. If a saved id no longer matches a sprite, for example because a style was renamed or removed in an update, the lookup returns nothing. The grid, marks or background then show up blank or as plain boxes, and nothing recovers from that. A missing style should instead show a sensible style of the same type: the "Default" style if the player has it unlocked, otherwise another unlocked one.

Today the customization data is built in LoadCollection by walking every value of the Type enum, loading all sprites under the matching Resources folder and recording an id of the form "Type/name" for each one in customization.items. Any id missing from the save's unlockedStyles also goes into lockedStyles. GetCustomization is a single line that hands the id straight to Resources.Load<Sprite>. Whatever that returns goes to the caller, including null.

The callers pass the ids stored in the save: customizationGrid, customizationMark and customizationPattern. The results go straight onto image sprites in Playfield, Game and Background. Nothing checks that the stored id still names a sprite. A save written before a style was removed or renamed keeps that id indefinitely. Every later launch then loads null for it, and the UI draws an empty image. The data already describes which styles exist and which are unlocked, but GetCustomization never consults it. That is the gap.

I want GetCustomization to keep its exact behaviour whenever the id resolves, and to fall back only when Resources.Load comes back null. Loading first and falling back second matters. GetCustomization may well be called before LoadCollection has filled customization. If it checked customization.items first, it could reject ids that load fine today. Trying the real load first means no id that works now can ever give a different sprite.

For the fallback itself I record, per type name, one unlocked style id while LoadCollection is already looping over the sprites. A "Default" style wins if it is unlocked. Otherwise the first unlocked sprite of that type in load order is used. The method summary of GetCustomizations already speaks of a style called "Default". Statistics subtracts a fixed number of free styles from the item count, which suggests every type probably ships an unlocked default. Locked styles are never chosen, because a fallback should not hand out something the player has not earned. The map lives on Customization beside items and lockedStyles. LoadCollection creates a fresh Customization each time, so the map is rebuilt whenever the collection is reloaded, for instance after an unlock.

I considered resolving this in the callers, or rewriting the saved id to the fallback. The first would repeat the same logic in three places. The second would change saved data on a read path, which is not something a sprite lookup should do. I also considered parsing the type with Enum.Parse against Type. A plain cut at the first slash is enough, though: the map is keyed by the same type.ToString() that built the ids, and an unknown prefix simply finds no entry. I expose the choice as a public GetFallback that returns the replacement id, or null. A caller or a test can then ask which style would stand in without loading a sprite.

The edge cases need care. An empty or null id has no type, so GetFallback returns null for it. GetCustomization still passes the id to Resources.Load first, so whatever that call does with such an argument today stays the same. An id with no slash is treated as a bare type name. If the fallback equals the id being resolved, GetFallback returns null rather than loading the same missing path a second time. A type with no unlocked style at all gets no entry, and GetCustomization returns null just as it does now. The fallback sprite always comes from a sprite that Resources.LoadAll found, so its own load should succeed.

Take a concrete case. Suppose customizationPattern holds "Background/Stripes" and that sprite no longer exists, while "Background/Default" is present and unlocked. Today Resources.Load<Sprite>("Background/Stripes") yields null, and Background assigns null to pattern.sprite. With the change, the load still yields null. GetFallback cuts the type "Background", finds "Background/Default" in customization.fallbacks, and the default sprite is returned. For an id that exists, such as "Grid/Default", the first load succeeds and the fallback code is never reached. DialogStyle's preview call, which builds "Grid/{name}" from names that GetCustomizations listed, behaves exactly as before.

Nothing else in the file needs to move. GetCustomizations, the pack filtering and the prefab loading are untouched. items and lockedStyles keep their contents and order, so Statistics and DialogStyle see the same counts. The only new state is the per-type map and a small constant naming the preferred style.

A test should pin three things after LoadCollection. First, GetCustomization on an existing id returns that id's sprite. Second, GetCustomization("Grid/does-not-exist") returns the same sprite as GetCustomization on the unlocked Grid default. Third, GetFallback returns null for an empty id, for an unknown type such as "Nothing/x", and for the fallback id itself. It is also worth checking that a locked style is never returned as a fallback: lock every style of a type except one and confirm the remaining one is chosen.

@@ -13,12 +13,16 @@
 
     /// <summary>
     /// Styles are "Type/name" ids, one sprite each under Resources "Type".
+    /// fallbacks maps a type name to the unlocked style id shown when a saved id has no sprite.
     /// </summary>
     public class Customization
     {
         public List<string> items = new List<string> ();
         public List<string> lockedStyles = new List<string> ();
+        public Dictionary<string, string> fallbacks = new Dictionary<string, string> ();
     }
+
+    const string defaultStyle = "Default";
 
     public static void LoadCollection ()
     {
@@ -47,6 +51,11 @@
                 {
                     customization.lockedStyles.Add(id);
                 }
+                else if (!customization.fallbacks.ContainsKey(type.ToString()) || sprite.name == defaultStyle)
+                {
+                    // The "Default" style is preferred, otherwise the first unlocked one.
+                    customization.fallbacks[type.ToString()] = id;
+                }
             }
         }
 
@@ -56,9 +65,48 @@
         }
     }
 
+    /// <summary>
+    /// The sprite of a style id. An id without a sprite, such as one left in an old save
+    /// after its style was removed, gives the fallback style of the same type instead.
+    /// </summary>
     public static Sprite GetCustomization (string _id)
     {
-        return Resources.Load<Sprite>(_id);
+        Sprite sprite = Resources.Load<Sprite>(_id);
+
+        if (sprite == null)
+        {
+            string fallback = GetFallback(_id);
+
+            if (fallback != null)
+            {
+                sprite = Resources.Load<Sprite>(fallback);
+            }
+        }
+
+        return sprite;
+    }
+
+    /// <summary>
+    /// The unlocked style id that stands in for the type of _id, preferring the "Default" style,
+    /// or null when the type is unknown, has no unlocked style or _id is that style itself.
+    /// </summary>
+    public static string GetFallback (string _id)
+    {
+        if (string.IsNullOrEmpty(_id))
+        {
+            return null;
+        }
+
+        int slash = _id.IndexOf('/');
+        string type = slash < 0 ? _id : _id.Substring(0, slash);
+        string fallback;
+
+        if (customization.fallbacks.TryGetValue(type, out fallback) && fallback != _id)
+        {
+            return fallback;
+        }
+
+        return null;
     }
 
     /// <summary>
